PrintFunctionInformation carries more code than its two children need. The constructor only sets to null two members that start out null. Each property is a hand-written wrapper around a private field, and the remark about the setter not copying sits on a private field instead of the public property. Equals nests everything under one null check and spells out each child's null cases over two long conditions, which makes a slip easy to miss. Please simplify the class. Results, comparison order and public members must stay the same, except that the setter remark should now document the public InterpreterInfoList property.

PrintFunctionInformation holds two children, an InterpreterInfoList and a PrintProtocol, and most of its code is ceremony around them. The constructor assigns null to m_InterpreterInfoList and m_PrintProtocol, which reference fields already have by default. The properties read and write those fields and do nothing else. Equals then needs four separate conditions to compare two things. None of this is wrong in its results, but a reader has to check all of it to find that out.

The heaviest part is Equals. For each child, the first condition lists both ways in which exactly one side can be null, joining two && pairs with ||. The second condition then checks again that both sides are non-null before it calls the child's Equals. So one child is tested against null six times across two conditions, and the same shape is written out a second time for the other child. A swapped == and != in one of those lines would look quite ordinary in review.

What the two conditions really say is short: if the null states differ, the objects differ, and if both children exist, ask the child. The first half is an inequality between two booleans, (null == InterpreterInfoList) != (null == obj.InterpreterInfoList). Once that is false, both sides are null or both are present, so a single null test on our own child is enough to make the call on the other one safe. I can join the halves with || in one condition per child, because || only evaluates the right side when the null states agree.

The obvious next step would be one generic helper that takes two children of type T, and I decide against it. This class declares Equals with a parameter of its own type, not an override taking object, and the child types probably follow the same pattern. Inside an unconstrained generic method the call would bind to the Equals that takes object, which for such a type would quietly become reference comparison. Two equal but separate children would then stop matching. Keeping the calls on the concrete property types keeps the overload that is chosen today.

A helper taking a delegate for the comparison would avoid that trap, but it adds a method and two lambdas to save one condition. With only two children that is a poor trade. Two parallel conditions of the same form are easy to compare by eye, and the comment above them, on null handling and on InterpreterInfoList being compared first, still describes them correctly.

I also keep the direction of the child call. Today it is obj.InterpreterInfoList.Equals(m_InterpreterInfoList), so the other object's child is the receiver and ours is the argument. For a well-behaved Equals this makes no difference, but I cannot promise that every child type is symmetric, so there is no reason to turn it round. The early return on a null obj comes first, and the null case no longer has to wait for an else at the bottom of the method.

Take an instance whose InterpreterInfoList is null, compared with one whose list is set. Under the present lines the first half of the first condition is true, because ours is null and the other is not, and Equals returns false. Under the new lines the comparison is true != false, which is true, so Equals returns false as well, and no child method is called. Swapping the two instances gives false != true and again false, where the present code gets there through the second half of its condition.

Now take two instances that both have a null list, and both have a PrintProtocol whose own Equals returns true. Today all four conditions come out false and the method reaches return true. In the new form the list gives true != true, which is false, and then null != InterpreterInfoList is false too, so the first condition does not fire. The protocol gives false != false, then the child call returns true and is negated to false, and the result is still true. If the protocol's Equals returned false instead, both versions would return false.

For the properties, automatic ones express exactly what is there: a getter that returns the stored reference and a setter that stores it without copying. The names, types and public accessors stay, so code that reads or assigns them compiles as before. The summary about the setter currently precedes the private field declaration, so documentation tools attach it to m_InterpreterInfoList. With the field gone it lands on the public InterpreterInfoList property, where a caller can actually see it.

Once the fields are gone, Clone has to read the properties. Its null checks stay as they are, because the comment above them promises that a null child remains null in the copy, and each non-null child is still copied through its own Clone. The property names match their type names, but C# resolves a simple name like that to the property when an instance member is wanted, so InterpreterInfoList.Clone() is a normal instance call.

With automatic properties the constructor has nothing left to do. Both children default to null, and a non-abstract class without a declared constructor gets a public parameterless one from the language. So new PrintFunctionInformation() keeps working, and so does anything that creates the type by reflection through that constructor. The one thing that could notice the change is code that looks up the private fields by name through reflection. That is unlikely, but it is worth a quick search for m_InterpreterInfoList and m_PrintProtocol. The project also needs a compiler at C# 3 or later for automatic properties, which is probably the case already.

A test should pin down the comparison table rather than the shape of the code. For each child it should cover both null, only ours null, only the other null, both present and equal, and both present and different, plus a null argument to Equals. I would include two separately built but equal children, since that is the case a wrongly bound Equals would break. A fresh instance should have both properties null, its clone should too, and a clone of a filled instance should compare equal whenever the children's own Clone and Equals agree.

@@ -11,14 +11,6 @@
     #region ClassDefinition
 	public class PrintFunctionInformation
 	{
-		#region Constructor
-		public PrintFunctionInformation()
-		{
-			m_InterpreterInfoList = null;
-			m_PrintProtocol = null;
-		}
-		#endregion
-
 		#region Method
 		/// <summary>
 		/// Clone the member function.
@@ -30,13 +22,13 @@
 
 			// A null child stays null in the copy rather than being created, so a clone of a new
 			// instance still has both children null.
-			if(null != m_InterpreterInfoList)
+			if(null != InterpreterInfoList)
 			{
-				o.InterpreterInfoList = m_InterpreterInfoList.Clone();
+				o.InterpreterInfoList = InterpreterInfoList.Clone();
 			}
-			if(null != m_PrintProtocol)
+			if(null != PrintProtocol)
 			{
-				o.PrintProtocol = m_PrintProtocol.Clone();
+				o.PrintProtocol = PrintProtocol.Clone();
 			}
 
 			return o;
@@ -49,33 +41,23 @@
         /// <returns>True:Equals False:Not equals</returns>
 		public bool Equals(PrintFunctionInformation obj)
 		{
-			if(null != obj)
-			{
-				// A null on one side and an object on the other is a mismatch, while two nulls
-				// match. InterpreterInfoList is compared before PrintProtocol.
-				if(null == m_InterpreterInfoList && null != obj.InterpreterInfoList || null != m_InterpreterInfoList && null == obj.InterpreterInfoList)
-				{
-					return false;
-				}
-				if(null != m_InterpreterInfoList && null != obj.InterpreterInfoList && !(obj.InterpreterInfoList.Equals(m_InterpreterInfoList)))
-				{
-					return false;
-				}
-				if(null == m_PrintProtocol && null != obj.PrintProtocol || null != m_PrintProtocol && null == obj.PrintProtocol)
-				{
-					return false;
-				}
-				if(null != m_PrintProtocol && null != obj.PrintProtocol && !(obj.PrintProtocol.Equals(m_PrintProtocol)))
-				{
-					return false;
-				}
-
-				return true;
-			}
-			else
+			if(null == obj)
 			{
 				return false;
 			}
+
+			// A null on one side and an object on the other is a mismatch, while two nulls
+			// match. InterpreterInfoList is compared before PrintProtocol.
+			if((null == InterpreterInfoList) != (null == obj.InterpreterInfoList) || (null != InterpreterInfoList && !obj.InterpreterInfoList.Equals(InterpreterInfoList)))
+			{
+				return false;
+			}
+			if((null == PrintProtocol) != (null == obj.PrintProtocol) || (null != PrintProtocol && !obj.PrintProtocol.Equals(PrintProtocol)))
+			{
+				return false;
+			}
+
+			return true;
 		}
  
 		#endregion
@@ -85,18 +67,8 @@
         /// The setter stores the caller's object without copying, so outside changes to it show
         /// through here; use Clone to get a separate copy.
         /// </summary>
-        private InterpreterInfoList m_InterpreterInfoList;
-        public InterpreterInfoList InterpreterInfoList
-        {
-            get { return m_InterpreterInfoList; }
-            set { m_InterpreterInfoList = value; }
-        }
-        private PrintProtocol m_PrintProtocol;
-        public PrintProtocol PrintProtocol
-        {
-            get { return m_PrintProtocol; }
-            set { m_PrintProtocol = value; }
-        }
+        public InterpreterInfoList InterpreterInfoList { get; set; }
+        public PrintProtocol PrintProtocol { get; set; }
 		#endregion
 
 	}
